On the pressure switch upload screen, the per-cycle detail grids list only the setpoint, the set pressure and the reset pressure. To find out which cycle missed the setpoint or had a bad deadband, the reader has to do the subtraction by hand for every row. Each cycle should also show its setpoint error and its deadband, in the task's pressure unit, with values outside the allowed limits in red. This applies to both the as-found and as-left sides. A figure that cannot be worked out stays blank. The existing three columns keep their order and content.

The detail part of this screen works in two steps. The refresh method builds the columns of each side's detail grid, ending with the reset column, and SetFenvoLixPressureSwitchData then puts in one row per cycle. Each row is three values given by position: the setpoint string, the entry under setValueAsFound or setValueAsLeft at the cycle's index, and the matching reset entry. Nothing is calculated from those three values.

That is the gap. A pressure switch cycle is judged on two figures, how far the set pressure lies from the setpoint and how wide the gap is between set and reset. Both follow from what the row already holds, but the reader has to work them out. With one cycle that is a small chore. With several cycles, finding the bad one means two subtractions per row and a comparison against limits that are not in the grid.

Take a task with setpoint "10.00", an allowed deadband from "0.50" to "1.50", and a first cycle that sets at "10.06" and resets at "8.20". Today the row reads 10.00, 10.06, 8.20 and nothing in it stands out. With the new columns it reads 10.00, 10.06, 8.20, 0.06, 1.86, and the 1.86 is red because it is above 1.50. A second cycle with "9.95" and "8.95" gives -0.05 and 1.00, and the 1.00 keeps the normal colour because it lies inside the range.

I keep the sign on the setpoint error, since it matters to whoever adjusts the switch whether it trips early or late. The judgement uses the absolute value, because the tolerance is a plus/minus one. The deadband is shown as an absolute value: a switch that acts on falling pressure resets above its set pressure, and a negative width would only confuse the comparison with the minimum and maximum.

For the setpoint error I call PassOrFail with StandardReadingError instead of writing a comparison of my own. The class already has that check for a standard and a measured string, and using it means a single cycle is probably judged by the same rule as the overall maximum. Its exact treatment of a value equal to the limit lives in that method, so I make no claim about it here. In the example above, a standard of "0.10" should accept 0.06, but that still has to be checked against PassOrFail.

The deadband needs a range, so PassOrFail with its single standard does not fit. I compare with OutputMinNativeString and OutputMaxNativeString directly. A value equal to either end is accepted, because only strictly above the maximum or strictly below the minimum turns red. If either limit does not parse, the deadband is still shown but is not coloured, since there is nothing sound to judge it by.

I parse to decimal and not to double. These figures are displayed, and a binary subtraction such as 10.06 minus 10.00 can leave a long tail of digits in the cell. Decimal gives 0.06 and keeps the number of places the instrument reported. The parse accepts exponents and thousands separators and uses the current culture, which is what double.TryParse does by default, so choosing decimal does not narrow the ordinary notations. That choice is why System.Globalization is needed.

Missing readings need care. A task may hold fewer stored readings than its cycle count, and GetStringDictionaryValue probably returns an empty or null string in that case. The row is therefore put in with two blank result cells first, and each cell is filled only when its inputs parse. Without a set pressure both stay blank. With a set pressure but no reset pressure, the error appears and the deadband stays blank. A zero would be worse than a blank, because it would look like a perfect reading.

The two sides have the same shape, so I do not want the new columns and the arithmetic written out twice. One helper appends the two columns to whichever grid it is given, and another writes one cycle's row. The loop passes the grid and the two ExecuteResult keys for that side. The keys stay whole literals at the call, so a search for setValueAsLeft still finds the place that reads it.

Because rows are filled by position, column order is the one real coupling here. The new columns go directly after the reset column on both sides, which leaves the first three positions as they are. The row helper writes to cells 3 and 4, and its comment names the full order. The header comment and the comment beside the row call must also stop talking only of set and reset values, otherwise they describe half a row.

For the headers I use the CommonMessage texts for setpoint error and deadband with the unit in parentheses. That avoids new message entries, which would have to exist in every language the program ships. The unit is InputUnitName, the same one the set and reset headers show, and it is right for both figures because each is a difference of two pressures in that unit.

One alternative is to put the colour on the existing set and reset cells and leave the grid at three columns. It saves width, but a red set pressure would not say by how much it is off, and a bad deadband belongs to neither cell alone. The other alternative is to have the task object supply per-cycle errors. That reaches into the machine layer for something the stored strings already give, so I keep it in the display. The price is a wider grid, and narrow windows may need to scroll sideways.

The callers are not affected. The selected-task code passes a FenvoLixPressureSwitchTaskInfo to RefreshFenvoLixPressureSwitchData, and neither that signature nor that of SetFenvoLixPressureSwitchData changes. What remains to check is whether other code addresses these detail grids by column count; probably each task kind builds its own columns, but a quick search settles it. It is also worth comparing a real task's largest per-cycle error with its reported maximum, because the instrument may calculate from more digits than it stores.

A test should pin down the row contents for both sides: the example cycle above giving 0.06 and a red 1.86, the second giving -0.05 and an uncoloured 1.00, and a switch that resets above its set pressure still giving a positive deadband. It should also cover deadbands exactly at 0.50 and 1.50, which stay uncoloured, a missing reset reading that leaves only the deadband blank, and a missing set reading that leaves both blank. Finally it should check that the first three cells hold the same strings as before.

@@ -3,8 +3,9 @@
  * panels. RefreshFenvoLixPressureSwitchData builds the general text for both panels from the
  * task's device data. It then fills the summary grids and rebuilds the detail grids' columns for
  * each side whose calibration state is Executed. Last, it calls SetFenvoLixPressureSwitchData,
- * which fills one detail row per cycle from the task's ExecuteResult. The columns must be in place
- * before that call because the rows are added by position. Each call clears what the previous task
+ * which fills one detail row per cycle from the task's ExecuteResult, together with the setpoint
+ * error and the deadband worked out for that cycle. The columns must be in place before that call
+ * because the rows are added by position. Each call clears what the previous task
  * left in the grids.
  */
 using Telveria.FW.Common;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -279,6 +281,10 @@
                     , calTask.UUTData.InputUnitName);
                 txtIndicatorDescColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvCalDataAsFoundADT761.Columns.Add(txtIndicatorDescColumn);
+
+                // The calculated columns come last, so the setpoint, set and reset columns keep
+                // their positions.
+                AddSwitchCycleResultColumns(dgvCalDataAsFoundADT761, calTask, "AsFound");
                 #endregion
 
             }
@@ -420,6 +426,8 @@
                     , calTask.UUTData.InputUnitName);
                 txtIndicatorDescColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvCalDataAsLeftADT761.Columns.Add(txtIndicatorDescColumn);
+
+                AddSwitchCycleResultColumns(dgvCalDataAsLeftADT761, calTask, "AsLeft");
                 #endregion
             }
             #endregion
@@ -475,31 +483,15 @@
             {
                 if (calTask.IsCalibratedAsFound == TaskExecuteState.Executed)
                 {
-                    // The three values are added by position, so they must match the order of the
-                    // setpoint, set and reset columns that the refresh method created.
-                    dgvCalDataAsFoundADT761.Rows.Add(calTask.UUTData.SetPointNativeString,
-                   CommonMethod.GetStringDictionaryValue(
-                   calTask.ExecuteResult
-                    , "setValueAsFound"
-                    , i),
-                  CommonMethod.GetStringDictionaryValue(
-                  calTask.ExecuteResult
-                   , "resetValueAsFound"
-                   , i));
+                    // The row also gets the setpoint error and the deadband of this cycle, both
+                    // calculated from the set and reset values stored under these keys.
+                    AddSwitchCycleRow(dgvCalDataAsFoundADT761, calTask, "setValueAsFound", "resetValueAsFound", i);
                 }
                 // Each side is checked separately inside the same loop, so one side can get rows
                 // while the other stays empty.
                 if (calTask.IsCalibratedAsLeft == TaskExecuteState.Executed)
                 {
-                    dgvCalDataAsLeftADT761.Rows.Add(calTask.UUTData.SetPointNativeString,
-                   CommonMethod.GetStringDictionaryValue(
-                   calTask.ExecuteResult
-                    , "setValueAsLeft"
-                    , i),
-                  CommonMethod.GetStringDictionaryValue(
-                  calTask.ExecuteResult
-                   , "resetValueAsLeft"
-                   , i));
+                    AddSwitchCycleRow(dgvCalDataAsLeftADT761, calTask, "setValueAsLeft", "resetValueAsLeft", i);
                 }
             }
 
@@ -516,6 +508,97 @@
 
         }
 
+        /// <summary>
+        /// Adds the setpoint error and deadband columns to the detail grid of one side.
+        /// </summary>
+        /// <param name="grid">The detail grid.</param>
+        /// <param name="calTask">The calculate task.</param>
+        /// <param name="side">The suffix of the column names, "AsFound" or "AsLeft".</param>
+        private void AddSwitchCycleResultColumns(DataGridView grid, FenvoLixPressureSwitchTaskInfo calTask, string side)
+        {
+            DataGridViewTextBoxColumn txtSetPointErrorColumn = new DataGridViewTextBoxColumn();
+            txtSetPointErrorColumn.Name = "txtSetPointErrorColumn" + side;
+            txtSetPointErrorColumn.ReadOnly = true;
+            txtSetPointErrorColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            txtSetPointErrorColumn.HeaderText = string.Format(
+                "{0}({1})",
+                CommonMessage.MESSAGE_P_SETPOINT_ERROR,
+                calTask.UUTData.InputUnitName);
+            txtSetPointErrorColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(txtSetPointErrorColumn);
+
+            DataGridViewTextBoxColumn txtDeadbandColumn = new DataGridViewTextBoxColumn();
+            txtDeadbandColumn.Name = "txtDeadbandColumn" + side;
+            txtDeadbandColumn.ReadOnly = true;
+            txtDeadbandColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            txtDeadbandColumn.HeaderText = string.Format(
+                "{0}({1})",
+                CommonMessage.MESSAGE_P_DEADBAND,
+                calTask.UUTData.InputUnitName);
+            txtDeadbandColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(txtDeadbandColumn);
+        }
+
+        /// <summary>
+        /// Adds the row of one cycle to a detail grid and marks results outside the limits in red.
+        /// </summary>
+        /// <param name="grid">The detail grid.</param>
+        /// <param name="calTask">The calculate task.</param>
+        /// <param name="setKey">The ExecuteResult key of the set values.</param>
+        /// <param name="resetKey">The ExecuteResult key of the reset values.</param>
+        /// <param name="index">The index of the cycle.</param>
+        private void AddSwitchCycleRow(DataGridView grid, FenvoLixPressureSwitchTaskInfo calTask, string setKey, string resetKey, int index)
+        {
+            string setValue = CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, setKey, index);
+            string resetValue = CommonMethod.GetStringDictionaryValue(calTask.ExecuteResult, resetKey, index);
+
+            // The values are added by position: setpoint, set, reset, setpoint error, deadband.
+            // The last two stay blank when a reading they need is missing.
+            int rowIndex = grid.Rows.Add(calTask.UUTData.SetPointNativeString, setValue, resetValue, "", "");
+            DataGridViewRow row = grid.Rows[rowIndex];
+
+            decimal setPressure;
+            if (!TryReadSwitchPressure(setValue, out setPressure))
+            {
+                return;
+            }
+
+            decimal setPoint;
+            if (TryReadSwitchPressure(calTask.UUTData.SetPointNativeString, out setPoint))
+            {
+                // The sign is shown, but the tolerance applies in both directions.
+                decimal setPointError = setPressure - setPoint;
+                row.Cells[3].Value = setPointError.ToString();
+                if (!PassOrFail(calTask.StandardReadingError, Math.Abs(setPointError).ToString()))
+                    row.Cells[3].Style.ForeColor = System.Drawing.Color.Red;
+            }
+
+            decimal resetPressure;
+            if (TryReadSwitchPressure(resetValue, out resetPressure))
+            {
+                // The reset pressure can lie on either side of the set pressure.
+                decimal deadband = Math.Abs(setPressure - resetPressure);
+                row.Cells[4].Value = deadband.ToString();
+
+                decimal outputMin;
+                decimal outputMax;
+                if (TryReadSwitchPressure(calTask.UUTData.OutputMinNativeString, out outputMin)
+                    && TryReadSwitchPressure(calTask.UUTData.OutputMaxNativeString, out outputMax)
+                    && (deadband > outputMax || deadband < outputMin))
+                {
+                    row.Cells[4].Style.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a pressure as decimal, so that differences keep the decimal places of the readings.
+        /// </summary>
+        private static bool TryReadSwitchPressure(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 }
